When the error box has a long text, such as a full exception with its stack trace, the user cannot read it in the box. They must save it to a file first, or know to hold Ctrl+Shift while double-clicking. Please let the user unfold and fold the long text inside the error box itself, in a scrollable, selectable, read-only area with its line breaks intact. The unfolded box must stay on the screen. Boxes without a long text should look as they do now, and saving, the hidden double-click and the returned results must not change.

The box receives a long text, and the only visible thing it offers for it is the Save button. The constructor puts the text into longText and makes btnSave visible when it is neither null nor empty. From there the user has to pick a file name, let btnSave_Click write the text, and open that file in another program. The header comment names one other route, holding Ctrl+Shift while double-clicking, which nobody finds without being told.

That is awkward because the long text is often the useful half of the message. Callers elsewhere in the program mostly hand over an exception, so the long text is probably a stack trace with the inner exceptions. A user on the phone with support should be able to read it out or select part of it where it appears. So I want a button that unfolds the text within the same box and folds it away again.

The obvious small alternative is to have a visible button open the same message box that the double-click uses. I decide against it. A message box does not scroll, so a long trace can run past the screen, and its text cannot be selected in part. It also puts a second window on top of the first. A read-only multi-line TextBox with both scroll bars solves all three points, and with WordWrap off each stack frame stays on one line.

Next is where to build the controls. btnSave is a field that starts hidden and is revealed by the constructor, and I could treat the new controls the same way. But the designer-managed set-up is meant to be left to the designer, and the text box is needed only when there is something to put in it. I therefore add a method AddDetails and call it from the branch that already reveals btnSave. With an empty or null long text the method never runs, so no extra control exists and the layout table is not touched.

AddDetails extends tableLayoutPanel1 to three columns and three rows. The Details button goes into column 1 of the button row, beside Save, and tableLayoutPanel3 moves to column 2. The text box takes a row of its own underneath and spans all columns, and groupBox1 gets the same span so that the message still runs across the full width. This assumes the table has two columns and two rows with the Save button at the left of the second row, which still has to be checked against the designer part.

Placing the text below the buttons rather than above them is deliberate. The existing position rule gives the top-left corner priority when the form is larger than the working area. If the text sat above the buttons, a very small screen could push OK out of reach. Underneath, the worst case is that the lower end of the text area is cut off while the message and the buttons remain usable.

Line breaks need some care. A Windows text box starts a new line only at a carriage return followed by a line feed, while a caller may pass a text with bare line feeds. For the long text "a\nb" a plain assignment would run both parts together on one line. I first reduce every "\r\n" to "\n" and then turn every "\n" into "\r\n", so "a\nb" becomes "a\r\nb" and "a\r\nb" comes out as it went in. Only the displayed copy is converted. longText keeps exactly what the caller passed, so the saved file has the same content as today.

The size of the text area should follow the font rather than be a fixed pixel count, because controls created after the designer part has run probably miss its automatic scaling. I take thirty times the font height for the width and fourteen times for the height. With a font 13 pixels high that gives 390 by 182 pixels, enough for about a dozen lines of a trace. Dock is set to Fill, so the area also uses the whole width when the message above it is wider.

Unfolding makes the form taller after it has been placed, and that is a new situation. At present the worker clamps the position once, just before showing the form, with four comparisons against R, and nothing does so later. Take a working area that ends at 1040 and a box 220 pixels high whose top the user has dragged to 800. Its bottom is at 1020, which fits. Unfolding adds 182 pixels plus the margins of the text box, roughly 188 together, so the height becomes 408 and the bottom lands at 1208, which is 168 pixels below the edge.

The clamp rule is therefore needed in two places, and I move it into an instance method KeepInside that takes the rectangle. The worker calls it on EB with the same R, and the four comparisons keep their order, right and bottom before left and top, so the first placement comes out as before. In the example, KeepInside sets Top to 1040 minus 408, which is 632, and the whole box is visible again. The comment that explains the order moves along with the comparisons.

The click handler does not reuse the worker's R. The user may have dragged the box to another monitor in the meantime, so it asks for the working area of the screen that holds the form at that moment. It calls PerformLayout first, so that the new height is settled before the edges are compared. Folding does not move the box. It only gets smaller then, and jumping back to an earlier position would be wrong if the user has dragged it since.

The results must not be affected. Some callers compare the returned value with DialogResult.Retry, so a click on Details must never close a modal box. A new Button has DialogResult.None and I leave it that way, which means the click only runs the handler. The text box keeps AcceptsReturn at its default of false, so Enter pressed inside it still goes to the form's accept button instead of being swallowed. The tab indexes 4 and 5 are meant to put both controls behind the existing buttons, so the initial focus should stay where it is.

The modeless path works without extra treatment. There the worker calls EB.Show and returns None, and the form lives on with its own handlers. Everything the toggle uses belongs to the instance, so several open boxes do not influence one another. The two new fields stay null in a box without a long text, which is safe because the only handler that reads them is attached in AddDetails.

For a test I would pin down four things. A box with an empty or null long text has neither the button nor the text area. A box with "a\nb" shows two lines once unfolded and still saves the text as it was given. A box near the lower screen edge lies completely within the working area after unfolding, and folding returns it to its former size. Finally, pressing Details any number of times leaves a modal box open, and the result still comes from the button that finally closes it.

@@ -1,7 +1,8 @@
 /*
  * Shows an error message in a fixed dialog with an icon, a short text and an optional long text;
- * the long text can be saved to a file or, with Ctrl+Shift held while double-clicking, copied to
- * the clipboard and shown in a message box. Every public Show and ShowDialog overload passes its
+ * the long text can be unfolded below the buttons, saved to a file or, with Ctrl+Shift held while
+ * double-clicking, copied to the clipboard and shown in a message box.
+ * Every public Show and ShowDialog overload passes its
  * arguments to the private ShowDialog worker. The worker builds the form, relabels and reveals
  * buttons according to ErrorButtons, and centres the form over the parent or the screen, kept
  * inside the working area. It then shows the form either modally, returning the clicked button's
@@ -64,6 +65,14 @@
         /// Hidden by default; the constructor shows it only when there is a long text to save.
         /// </summary>
         private Button btnSave;
+        /// <summary>
+        /// Folds the long text in and out; null when there is no long text.
+        /// </summary>
+        private Button btnDetails;
+        /// <summary>
+        /// Read-only view of the long text, folded at first; null when there is no long text.
+        /// </summary>
+        private TextBox txtDetails;
 
         /// <summary>
         /// Builds the form and sets a minimum width so the caption is not cut off in the title bar.
@@ -83,11 +92,57 @@
                 this.MinimumSize = new Size(I, 0);
             }
             lblText.Text = Text;
-            // Kept in a field for the save button and the double-click handler; the Save button
-            // appears only for a non-empty long text.
+            // Kept in a field for the save button and the double-click handler; the Save and
+            // Details buttons appear only for a non-empty long text.
             longText = LongText;
             if (LongText != null && LongText != "")
+            {
                 btnSave.Visible = true;
+                AddDetails(LongText);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Details button next to the Save button and the folded text area in a row of its
+        /// own below the buttons, so that the buttons stay reachable on a small screen.
+        /// </summary>
+        private void AddDetails(string LongText)
+        {
+            btnDetails = new Button();
+            btnDetails.AutoSize = true;
+            btnDetails.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            btnDetails.Name = "btnDetails";
+            btnDetails.Padding = new Padding(2);
+            btnDetails.TabIndex = 4;
+            btnDetails.Text = "Details >>";
+            btnDetails.UseVisualStyleBackColor = true;
+            btnDetails.Click += btnDetails_Click;
+
+            txtDetails = new TextBox();
+            txtDetails.Multiline = true;
+            txtDetails.ReadOnly = true;
+            txtDetails.WordWrap = false;
+            txtDetails.ScrollBars = ScrollBars.Both;
+            txtDetails.Dock = DockStyle.Fill;
+            txtDetails.Name = "txtDetails";
+            // Follows the font height: a font 13 px high gives 390×182 px.
+            txtDetails.Size = new Size(this.Font.Height * 30, this.Font.Height * 14);
+            txtDetails.TabIndex = 5;
+            // A text box breaks lines only at CR+LF, so single line feeds are converted.
+            txtDetails.Text = LongText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            txtDetails.Visible = false;
+
+            tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel1.ColumnCount = 3;
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
+            tableLayoutPanel1.RowCount = 3;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.SetColumnSpan(groupBox1, 3);
+            tableLayoutPanel1.SetColumn(tableLayoutPanel3, 2);
+            tableLayoutPanel1.Controls.Add(btnDetails, 1, 1);
+            tableLayoutPanel1.Controls.Add(txtDetails, 0, 2);
+            tableLayoutPanel1.SetColumnSpan(txtDetails, 3);
+            tableLayoutPanel1.ResumeLayout(true);
         }
 
         /// <summary>
@@ -121,6 +176,21 @@
                 if (S.ShowDialog(this) == DialogResult.OK)
                     using (StreamWriter SW = new StreamWriter(S.FileName))
                         SW.WriteLine(longText);
+        }
+
+        /// <summary>
+        /// Folds the long text in or out. Unfolding makes the form grow, so it is moved back into
+        /// the working area of the screen it is on now; folding leaves its position alone.
+        /// </summary>
+        private void btnDetails_Click(object sender, EventArgs e)
+        {
+            bool Unfold = !txtDetails.Visible;
+            txtDetails.Visible = Unfold;
+            btnDetails.Text = Unfold ? "Details <<" : "Details >>";
+            // Settles the new form size before the edges are compared.
+            PerformLayout();
+            if (Unfold)
+                KeepInside(Screen.GetWorkingArea(this));
         }
 
         /// <summary>
@@ -203,17 +273,7 @@
                 EB.Left = P.X - EB.Width / 2;
                 EB.Top = P.Y - EB.Height / 2;
             }
-            // The right and bottom edges are clamped before the left and top edges, so a form
-            // larger than the working area keeps its top-left corner visible. For example, with
-            // R.Right 1920 and a 400 px form whose right edge is at 2000, Left becomes 1520.
-            if (EB.Right > R.Right)
-                EB.Left = R.Right - EB.Width;
-            if (EB.Bottom > R.Bottom)
-                EB.Top = R.Bottom - EB.Height;
-            if (EB.Left < R.Left)
-                EB.Left = R.Left;
-            if (EB.Top < R.Top)
-                EB.Top = R.Top;
+            EB.KeepInside(R);
 
             // Modal path: the using block disposes the form after it closes, and the result of the
             // clicked button (or Escape) is returned.
@@ -237,6 +297,24 @@
                     EB.Show(Parent);
                 return DialogResult.None;
             }
+        }
+
+        /// <summary>
+        /// Moves the form into the given working area. The right and bottom edges are clamped
+        /// before the left and top edges, so a form larger than the working area keeps its top-left
+        /// corner visible. For example, with R.Right 1920 and a 400 px form whose right edge is at
+        /// 2000, Left becomes 1520.
+        /// </summary>
+        private void KeepInside(Rectangle R)
+        {
+            if (this.Right > R.Right)
+                this.Left = R.Right - this.Width;
+            if (this.Bottom > R.Bottom)
+                this.Top = R.Bottom - this.Height;
+            if (this.Left < R.Left)
+                this.Left = R.Left;
+            if (this.Top < R.Top)
+                this.Top = R.Top;
         }
 
         /// <summary>
